The level select and workshop panels do not slide the way their easing curve says they should. They cover most of the distance early and then barely move for the rest of the second, and how far along they are at a given moment depends on the frame rate. We want each slide to follow the curve over the full second on every machine, including the slide at startup and one that begins while another is still running. Resting positions, controller focus and Escape handling must stay as they are, and the slide should be described once, not per view.

The three public calls each reset currentLerpTime and set status, and transtions then advances the timer, caps it at lerpTime and turns it into perc with a smooth polynomial that starts and ends flat. That polynomial is meant to be the fraction of the whole journey completed. The trouble is in what it is applied to: Vector2.Lerp gets the panel's current localPosition as its first argument, so perc becomes the fraction of the remaining gap that is closed in that one frame. The comment beside the first pair of calls says exactly this.

The fractions therefore compound. Every frame removes a share of what the previous frames left, and the share itself grows. The gentle approach at the end never shows, because the gap is nearly gone well before the second is up. The number of frames also matters, since more frames mean more multiplications over the same stretch of time, so a faster machine gets a more abrupt slide.

Some numbers make it concrete. Take level select going from x -1000 to -800 and look at half a second. With frames of 0.25 seconds, perc is about 0.1035 and then 0.5, which leaves about 0.448 of the 200 units, so the panel is near -889.7. With frames of 0.1 seconds the five steps leave about 0.267 of the gap, near -853.4. With frames of 0.05 seconds it is already near -821.1. It is the same curve at the same moment, and there are three different positions.

With a fixed starting point the same input gives one answer. At half a second perc is 0.5, the start is -1000 and the target is -800, so the panel is at -900 whatever the frame length, apart from float rounding. At a quarter of a second it is about 0.1035 of the way, near -979.3, and the second half mirrors the first. That is what the polynomial is evidently there to produce, so I keep it as it is and change only what it is fed.

One alternative is to keep lerping from the current position and correct the factor for deltaTime, for example with an exponential decay. That would remove the frame rate dependence, but it gives a different motion that starts fast and has no natural end at one second, and the timer and the polynomial would lose their purpose. Remembering where each panel began is smaller and matches the structure already here.

The start has to be the panel's actual position at the moment of the call, not an assumed shown or hidden value. If someone opens the workshop view when level select is halfway in at -900, level select has to leave from -900. Assuming it was at -800 would make it jump. With the position taken at the call, half a second later level select is at -950 on its way out and the workshop panel, coming from -1000, is at -900. Each interrupted slide gets a fresh full second, which fits how the timer is already reset on every call.

The first slide needs its own care. status starts at 0 and nobody calls tomainmenu for it, yet both panels move to hidden from wherever the scene puts them. Without a stored position for that case, the start would be the default zero vector and the panels would jump to the origin before sliding away. So the same bookkeeping has to happen once before the first Update, and Start is the right hook for it.

Awake would be too early. The menu tests add the component first and assign levelselect and workshoplevels afterwards, and AddComponent normally runs Awake straight away, so reading the panels there would hit unassigned references. Start comes later, just before the first Update. It must also leave status alone: if another script calls tolevelselect before Start has run, that choice has to survive. Recording the positions a second time is harmless then, since no Update has moved anything and the timer is still at zero.

The three status branches are the other half of the work. They repeat the same timer advance, cap and polynomial, and differ only in which panel is heading for -800. If I kept them, I would have to make the same correction to six Lerp calls. The rule is simple: level select is shown when status is 1, the workshop panel when status is 2, and anything else is hidden. Stated that way, one block covers all three views, and the two x values can have names in place of being repeated in each call.

The end state does not move. Once currentLerpTime is capped at lerpTime, perc works out to 1, and the Lerp yields the target on that frame and on every later one. The target y is 0 in all cases today and remains so, and because the start is kept as a Vector2, assigning the result still sets local z to 0 as the present code does. Panels that begin with some other y in the scene ease to 0 along with x.

Escape and controller button 1 call tomainmenu in every state, including the main menu itself. When the panels are already hidden this restarts a slide from -1000 to -1000, so nothing visible happens beyond the play button being selected again. Pressing it while the panels are still leaving restarts the second from where they are. The present code resets the timer there too, so I leave that alone and only extend the comment to say why a restart at rest is harmless.

For callers, the three public methods keep their names and signatures, and the calls that set the selected button stay put. One small difference is that the methods now read the panels' transforms immediately, where previously only Update did. A component with an unassigned panel already fails in Update, and the menu tests assign both panels, so I accept that. The header comment also needs correcting, since it describes movement toward the target without mentioning the remembered start.

A test should pin the halfway point, since the end position alone passes under both behaviours. Advancing half a second in steps of 0.1 and again in steps of 0.05 should give about -900 both times, with a small tolerance. I would add a second case that switches from level select to workshop midway and checks that neither panel jumps on the next frame, and a third that lets the startup slide run from an arbitrary scene position and expects both panels at -1000 after a second.

@@ -1,7 +1,8 @@
 /*
  * Slides the level select and workshop panels in and out of view. tomainmenu, tolevelselect and
- * toworkshoplevels set a status and reset the lerp timer, and Update moves each panel toward x
- * -800 (shown) or -1000 (hidden) over about a second. Each call also moves controller focus to the
+ * toworkshoplevels set a status, reset the lerp timer and store where each panel is, and Update
+ * eases each panel from there to x -800 (shown) or -1000 (hidden) over one second, at the same pace
+ * on every frame rate. Each call also moves controller focus to the
  * first button of the new view. Escape or controller button 1 returns to the main menu from any
  * state.
  */
@@ -28,10 +29,18 @@
     private float lerpTime = 1f;
     private float currentLerpTime;
 
+    //local x of a panel in view and out of view
+    private const float shownx = -800f;
+    private const float hiddenx = -1000f;
+
+    //where each panel was when the current slide began
+    private Vector2 levelselectstart;
+    private Vector2 workshoplevelsstart;
+
     public void tomainmenu()
     {
         //start lerp
-        currentLerpTime = 0f;
+        startslide();
         status = 0;
 
         EventSystem.current.SetSelectedGameObject(buttonplay);
@@ -39,7 +48,7 @@
     public void tolevelselect()
     {
         //start lerp
-        currentLerpTime = 0f;
+        startslide();
         status = 1;
 
         EventSystem.current.SetSelectedGameObject(buttonlevel1);
@@ -47,10 +56,24 @@
     public void toworkshoplevels()
     {
         //start lerp
-        currentLerpTime = 0f;
+        startslide();
         status = 2;
 
         EventSystem.current.SetSelectedGameObject(buttonopenworkshop);
+    }
+
+    // The first slide is not started by a call, so its start positions are stored here. Leaves
+    // status alone, because a view may already have been chosen.
+    void Start()
+    {
+        startslide();
+    }
+
+    void startslide()
+    {
+        currentLerpTime = 0f;
+        levelselectstart = levelselect.transform.localPosition;
+        workshoplevelsstart = workshoplevels.transform.localPosition;
     }
 
     // Update is called once per frame
@@ -63,60 +86,24 @@
     void transtions()
     {
         //lerp time for the transtion
-        if (status == 0)
+        currentLerpTime += Time.deltaTime;
+        if (currentLerpTime > lerpTime)
         {
-            //lerp
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime)
-            {
-                currentLerpTime = lerpTime;
-            }
-
-            //lerp! to the desired position
-            float perc = currentLerpTime / lerpTime;
-
-            perc = perc * perc * perc * (perc * (6f * perc - 15f) + 10f);
-
-            // Lerps from the panel's current position rather than a stored start, so each frame
-            // closes a growing share of the remaining gap. At one second perc reaches 1 and the
-            // panel sits exactly on the target. Assigning a Vector2 sets local z to 0.
-            levelselect.transform.localPosition = Vector2.Lerp(levelselect.transform.localPosition, new Vector2(-1000, 0), perc);
-            workshoplevels.transform.localPosition = Vector2.Lerp(workshoplevels.transform.localPosition, new Vector2(-1000, 0), perc);
-        }
-        else if (status == 1)
-        {
-            //lerp
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime)
-            {
-                currentLerpTime = lerpTime;
-            }
-
-            //lerp! to the desired position
-            float perc = currentLerpTime / lerpTime;
-            perc = perc * perc * perc * (perc * (6f * perc - 15f) + 10f);
-            levelselect.transform.localPosition = Vector2.Lerp(levelselect.transform.localPosition, new Vector2(-800, 0), perc);
-            workshoplevels.transform.localPosition = Vector2.Lerp(workshoplevels.transform.localPosition, new Vector2(-1000, 0), perc);
-        }
-        else if (status == 2)
-        {
-            //lerp
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime)
-            {
-                currentLerpTime = lerpTime;
-            }
-
-            //lerp! to the desired position
-            float perc = currentLerpTime / lerpTime;
-            perc = perc * perc * perc * (perc * (6f * perc - 15f) + 10f);
-            workshoplevels.transform.localPosition = Vector2.Lerp(workshoplevels.transform.localPosition, new Vector2(-800, 0), perc);
-            levelselect.transform.localPosition = Vector2.Lerp(levelselect.transform.localPosition, new Vector2(-1000, 0), perc);
-
+            currentLerpTime = lerpTime;
         }
 
+        //lerp! to the desired position
+        float perc = currentLerpTime / lerpTime;
+        perc = perc * perc * perc * (perc * (6f * perc - 15f) + 10f);
+
+        // Lerps from the stored start, so perc is the share of the whole slide that is done. At one
+        // second it reaches 1 and the panel sits on the target. Assigning a Vector2 sets local z to 0.
+        levelselect.transform.localPosition = Vector2.Lerp(levelselectstart, new Vector2(status == 1 ? shownx : hiddenx, 0), perc);
+        workshoplevels.transform.localPosition = Vector2.Lerp(workshoplevelsstart, new Vector2(status == 2 ? shownx : hiddenx, 0), perc);
+
         // This is checked every frame in every state, so it also reselects the play button when
-        // already on the main menu.
+        // already on the main menu. Once the panels are hidden, the restarted slide begins and ends
+        // at the same place, so nothing moves.
         if (Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.Escape))
         {
             tomainmenu();
